The weapon in the player's hands takes its attack, fire rate, reload speed, accuracy and critical chance only when it is loaded. If the gun's star changes while it is held, those numbers stay old. The only remedy is a full load, which also clears the special bullet state and reads the whole config row again.

We need a way to bring just the fighting values up to date on the held weapon, and to learn whether any of them changed. A gun no longer in the package slots should keep its star. The star in use should be readable. Ordinary loading must give the same results as now.

LoadDataById does two jobs in one pass. It copies the descriptive columns from the wpnConfig row, and then it asks WeaponDataManager for an ST_WEAPON under a key made of the id, an underscore and the star from GetStar. The five Weapon_ fields are copies of that answer, except that a fire rate of zero or less becomes 1, so they are a snapshot of the moment of loading. Nothing ties them to the gun afterwards, and the class does not record which star they were read for.

The cost of calling LoadDataById again as a cure is visible right above the lookup: m_IsLoadSpecialBullet is set to false there. A player who has a special bullet loaded when the star changes would lose that state just because the attack number had to be corrected. The row columns would be read again too, although a star change has no bearing on them. So the need is for the second half of the load on its own.

I therefore move the lookup and the five assignments into a private ReadFightValues that takes the star, and let both LoadDataById and a new public RefreshFightValues go through it. The alternative is to turn the five fields into properties that query the manager on every read. That would keep them current, but it would also take away their being assignable fields, which other code may rely on, and it would put a slot search and a string build behind each read. An explicit refresh keeps the fields as they are and lets the caller choose the moment.

The refresh needs the same key the load used. The id parameter is gone by then, so I keep it in m_RowId, assigned after the step that divides wpn_ID by 1000 and rewrites id from the result. That placement matters: for 1201001 the stored text is 1201, not the long form. I could rebuild it from wpn_ID, but the load uses the text in id for its lookups, and keeping that very text means the two paths cannot disagree about the key.

GetStar ends with return 1 when its loop finds no gun, which is right for a first load but wrong for a refresh. If the gun has left the package slots while the weapon is still held, a refresh would silently drop a higher star gun to the values of the first star. So GetStar takes the star to fall back on. The load passes 1, as it does in effect today, and the refresh passes Weapon_star, a new public field holding the star last read.

Take weapon 1201 loaded with its gun at star 2. The lookup key is 1201_2 and the fields hold that entry. When the gun goes to star 3, the fields still hold the 1201_2 values under the present lines, until a complete load asks for 1201_3 and clears m_IsLoadSpecialBullet on the way. With the new lines, RefreshFightValues asks for 1201_3, sets Weapon_star to 3 and leaves the special bullet flag alone. If that gun is then taken out of the slots, another refresh asks for 1201_3 again, where a bare fallback to 1 would have asked for 1201_1.

I do not skip the lookup when the star is unchanged. The class summary speaks of star and level, while the key carries only the star, so the level is probably applied inside the manager; that still has to be checked. Reading every time is correct either way. The returned bool comes from comparing the five numbers before and after, not the stars, so it tells a caller exactly whether there is something to redraw. Plain float inequality is enough, because the values are copied and not computed here.

Called before any load, the refresh finds m_RowId empty and returns false without a lookup. The rule that a fire rate of zero or less becomes 1 moves along with the assignments, so it holds on both paths. One thing to check before wiring up a caller is whether anything elsewhere adjusts the Weapon_ fields after loading, for example a buff, since a refresh writes the looked-up values over them. PlayerData loads through LoadDataById with an id string, and that signature does not change.

A test should pin down that a load gives the same five values as before, including star 1 for a gun that is not in the slots. It should then raise the star, refresh, and expect the new values, true as the result and an untouched m_IsLoadSpecialBullet. A second refresh with nothing altered should return false, and one after emptying the slots should keep Weapon_star.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The weapon in the player's hands: its kind, model, sounds and aiming values from its wpnConfig
 /// row, and its fighting values (attack, fire rate, reload time, accuracy, critical chance) from
-/// the player's gun of that weapon at its star and level.
+/// the player's gun of that weapon at its star and level. The fighting values are those of the
+/// moment of loading, until RefreshFightValues reads them again.
 /// </summary>
 public class HeroWeaponData
 {
@@ -25,6 +26,11 @@
     public float Weapon_reload_speed;
     public float Weapon_accuracy;
     public float Weapon_crit;
+    // Star the fighting values above were last read for.
+    public int Weapon_star;
+
+    // The id of the weapon's wpnConfig row, also the first half of the key of its fighting values.
+    private string m_RowId = string.Empty;
 
     public void LoadDataById(string id)
     {
@@ -36,6 +42,7 @@
             wpn_ID /= 1000;
             id = wpn_ID.ToString();
         }
+        m_RowId = id;
         CSVReader table = wpnConfig.Instance();
         wpn_type = table.getIntById(id, "wpn_type");
         wpn_model = table.getById(id, "wpn_model");
@@ -51,7 +58,34 @@
         m_Ballistic_ID = table.getIntById(id, "Ballistic_ID");
         m_IsLoadSpecialBullet = false;
 
-        ST_WEAPON values = WeaponDataManager.instance.GetWeaponData(id + "_" + GetStar());
+        ReadFightValues(GetStar(1));
+    }
+
+    /// <summary>
+    /// Reads the fighting values again, for a gun that has changed while the weapon is in the
+    /// hands. The config row's values and the special bullet state stay as they are, and a gun
+    /// that has left the package slots keeps its star. Returns true when a fighting value changed.
+    /// </summary>
+    public bool RefreshFightValues()
+    {
+        if (string.IsNullOrEmpty(m_RowId))
+        {
+            return false;
+        }
+        float power = Weapon_fire_power;
+        float rate = Weapon_fire_rate;
+        float reload = Weapon_reload_speed;
+        float accuracy = Weapon_accuracy;
+        float crit = Weapon_crit;
+        ReadFightValues(GetStar(Weapon_star));
+        return power != Weapon_fire_power || rate != Weapon_fire_rate || reload != Weapon_reload_speed
+            || accuracy != Weapon_accuracy || crit != Weapon_crit;
+    }
+
+    private void ReadFightValues(int star)
+    {
+        ST_WEAPON values = WeaponDataManager.instance.GetWeaponData(m_RowId + "_" + star);
+        Weapon_star = star;
         Weapon_fire_power = values.Attack;
         Weapon_fire_rate = values.FireRate > 0f ? values.FireRate : 1f;
         Weapon_reload_speed = values.ReloadSpeed;
@@ -60,9 +94,9 @@
     }
 
     /// <summary>
-    /// Star of the player's gun of this weapon (from the package slots), else the first star.
+    /// Star of the player's gun of this weapon (from the package slots), else the given star.
     /// </summary>
-    private int GetStar()
+    private int GetStar(int fallbackStar)
     {
         WeaponData[] slots = PlayerDataManager.GetInstance().m_weaponData;
         for (int i = 0; slots != null && i < slots.Length; i++)
@@ -72,6 +106,6 @@
                 return (int)slots[i].gunData.WeaponStar;
             }
         }
-        return 1;
+        return fallbackStar;
     }
 }
